Several trade tests hide the platform's reason when something goes wrong. A second consume of a used coupon that wrongly succeeds, or returns no error body, fails without saying why. The same goes for a refund that is refused during setup, or an unreachable interface call that succeeds. Each failure should state its cause.

The Consume helper already passes the platform's msg as the assertion's failure text, but three other calls do not. In the refused-coupon test, the second consume discards msg and then calls Assert.False(again) with no text. If the platform wrongly accepts C100 again, the runner reports only a bare False, although res holds the answer that shows what happened. If the call fails but res is null or empty, JObject.Parse throws from inside the JSON parser. That hides the real reason, which is in the discarded msg. In QueryRefund_finds_a_refund the setup refund uses out _, out _, so a refused refund fails as a plain True assertion. The unreachable-interface check in QuerySale_finds_the_sales_of_a_mobile also discards res, so an unexpected success shows nothing of the answer.

I keep every check as it is and give each one a reason. For the used coupon, the success branch shows res. A separate check that res is not empty carries the msg, so the err_msg comparison only runs on a body that exists. For the refund setup I capture msg and pass it as the failure text, the way the Consume helper does. I considered routing the refund through a helper like Consume. It is used only once outside its own test, though, and a helper would change more than the message.

Two examples show the difference. Suppose the platform accepts C100 a second time with a body such as {"code":0}. Today that fails as "Assert.False() Failure". It would then read "C100 was accepted a second time: {"code":0}". Suppose instead the refused call leaves res empty. Today that ends in a parse exception. It would then fail with "the refused consume returned no body: " followed by whatever msg the fixture gave.

The comment before the second consume says res should carry the error body. It has to mention the new fallback as well. Nothing that passes today changes: the same booleans, strings and rows are asserted, and only the failure texts grow.

@@ -58,9 +58,11 @@
             Assert.Equal(new[] { ("P1", "4.16"), ("P2", "5.84") }, Shares(orderno));
             // The new order and transaction id rule out a duplicate-transaction refusal. The only
             // reason left is that C100 is already marked used. res is expected to carry the
-            // platform's error body even though the call fails.
-            bool again = PlatformFixture.General("Consume", orderno + "-2", PlatformFixture.Order("T2-" + orderno, "13900000002", "C100"), out string res, out _);
-            Assert.False(again);
+            // platform's error body even though the call fails. If it is empty, the failure shows
+            // the caller's message instead of an exception from the JSON parser.
+            bool again = PlatformFixture.General("Consume", orderno + "-2", PlatformFixture.Order("T2-" + orderno, "13900000002", "C100"), out string res, out string againMsg);
+            Assert.False(again, "C100 was accepted a second time: " + res);
+            Assert.False(string.IsNullOrEmpty(res), "the refused consume returned no body: " + againMsg);
             Assert.Equal("coupon C100 is unknown or already used", (string)JObject.Parse(res)["err_msg"]);
         }
 
@@ -89,7 +91,9 @@
             Assert.Equal("T-" + orderno, (string)sale["transaction_id"]);
             Db.Execute("delete from POS_INTERFACE where ID=918");
             Db.Execute("insert into POS_INTERFACE(ID,FDBH,NAME,APPKEY,APPSECRET,URL,VAL1) select 918,FDBH,NAME,APPKEY,APPSECRET,'http://127.0.0.1:1',VAL1 from POS_INTERFACE where ID=913");
-            Assert.False(PlatformFixture.General("QuerySale", orderno, new { mobile = "13900000005" }, out _, out msg, "918"));
+            // ID 918 points at an unreachable URL, so an answer here means the call did not go
+            // through that interface; the answer is shown to tell which one it reached.
+            Assert.False(PlatformFixture.General("QuerySale", orderno, new { mobile = "13900000005" }, out string unreachable, out msg, "918"), "the query through the unreachable interface succeeded: " + unreachable);
             Assert.StartsWith("调用失败!访问失败：", msg);
         }
 
@@ -98,7 +102,8 @@
         {
             string orderno = Guid.NewGuid().ToString("N");
             Consume(orderno, "T-" + orderno, "13900000006", "C600");
-            Assert.True(PlatformFixture.General("Refund", orderno, new { refund_id = "R-" + orderno, transaction_id = "T-" + orderno }, out _, out _));
+            // The refund is only setup here, but a refused one shows the platform's reason.
+            Assert.True(PlatformFixture.General("Refund", orderno, new { refund_id = "R-" + orderno, transaction_id = "T-" + orderno }, out _, out string refundMsg), refundMsg);
 
             Assert.True(PlatformFixture.General("QueryRefund", orderno, new { transaction_id = "T-" + orderno, refund_id = "R-" + orderno }, out string res, out string msg), msg);
 
